The Intel HEX tests exercise extended linear address records (type 04) but never extended segment address records (type 02). Tools that target 8086-style layouts still emit type 02, where the base is the segment value times 16 rather than times 65536. A reader that shifts by the wrong amount, ignores the record, or skips the length or memory-size checks for it would pass every current test. The suite should pin down where data lands after a segment record, including a segment that is not a multiple of 0x1000. It should also check that the block walk and the bad-record errors behave the same as for absolute addresses.

The first test in the class feeds a type 04 record with value 0x0001 and checks that the following data record lands at 0x10000. The theory of bad records uses a type 06 line to get "Unknown record type". That implies the reader knows the types up to 05, and type 02 is among them. Yet nothing in the suite ever parses a type 02 record. Whatever the reader does with it, whether it shifts the segment left by 4, by 16, or treats it as a no-op, goes unchecked.

The difference matters because the two extended records look almost the same on the wire. Both carry two data bytes at address 0000 and differ only in the type byte. A copy-paste slip in the reader that handles 02 like 04 would place data 4096 times too far for small segments. With segment 0x1000 the two interpretations give 0x10000 and 0x10000000. A test that only used 0x1000 would not reveal a shift by 4 versus something else, and would instead blow up memory under the wrong one. So I want two segment values in the new fact.

The first case is the segment 0x1000. The record is ":020000021000EC". The byte sum is 02+00+00+02+10+00 = 0x14, so the checksum is 0x100 - 0x14 = 0xEC. It is followed by the same ":02000000ABCD86" data line the linear test uses. Under the standard rule the base is 0x1000 << 4 = 0x10000. The expected picture then matches the linear test in its cell count and top two cells: 0x10002 cells, the last two holding 0xAB and 0xCD, but here cell 0 is an unmodified 0xFF filler. The second case uses segment 0x0001, written ":020000020001FB" (sum 5, checksum 0xFB). That puts the same data at 0x10 and 0x11, so the cell list should be 0x12 long. This is the case that actually pins the shift to 4 bits: a reader that shifted by 16 would produce 0x10002 cells again.

The malformed-record theory checks "Wrong data length" for a one-byte type 04 record. The same rule should apply to type 02, since its payload is also exactly two bytes. I add ":0100000200FD" (01+02+00 = 3, checksum 0xFD) with the same expected text. The theory also asserts that the message names "IntelHexRecord". The length check probably sits on the record class and runs for any extended record, so I expect that to hold too, and I update the summary comment to list the new case.

The memory-size check is the next gap. The theory's ":010026009940" case puts a byte at 0x26 in a 32-cell memory by its absolute offset. A segment record moves the address without the data record's own offset showing it. If the bound check only looks at the 16-bit offset, it would let such a byte through. I add a two-line file: ":020000020002FA" sets the base to 0x20, and then ":010000009966" writes 0x99 at offset 0. The data sum is 01+99 = 0x9A, so the checksum is 0x66. The byte lands at 0x20, which is already at the 32-cell limit, so loading it with a size of 32 should raise an IOException containing "past the memory size". A single theory row cannot hold two lines, so this becomes its own fact.

The block walk deserves one case too. ProcessBlock_FlagsEachBlockFromItsOwnCells places 0x99 at 0x26 directly and reads it back at index 6 of the third 16-cell block. I mirror that with ":020000020002FA" followed by ":010006009960" (01+06+99 = 0xA0, checksum 0x60). The address 0x20 + 6 is the same 0x26. With 40 cells the walk should again give blocks at 0x00, 0x10 and 0x20. This time both the first and middle blocks hold no byte from the file, so the flags come out true, true, false. The last block should still hold 0x99 at index 6. If the Modified flag were set from the raw offset rather than the final address, the first block would wrongly come out as a data block. That is exactly the kind of slip this catches.

I considered folding the segment cases into the existing linear-address fact with extra lines. Mixing 02 and 04 records in one file, though, would make the expected base depend on how the reader combines them. Whether a type 04 clears a prior segment base or the two add is something I would rather not assert without checking the reader. Keeping each file to a single kind of extended record keeps the expectations unambiguous.

Everything here uses only calls already in the file: the two constructors, ParseFile on a path or on lines, ProcessBlock, IsFinished, RawPayload, Memory.Cells and the Modified and IsFFrecord flags. No production code changes, and no existing assertion is loosened. The temp-file pattern matches the other path-based tests.

One judgement call remains on the memory-size fact. A byte at exactly 0x20 with size 32 is past the end under a strict index check, and the theory comment speaks of an end address passing the size. Both readings reject this byte, so the expectation does not depend on which comparison the reader uses.

In summary, the new cases show type 02 records shifting by four bits, being length-checked, being bound-checked against the memory size, and feeding the block walk through their final addresses.

@@ -2,7 +2,7 @@
  * Tests for Intel HEX reading, writing and block walking. Each test either builds hex lines in
  * memory or writes them to a temporary file, and then loads them through IntelHexProcessor. The
  * tests check the cells that come back, their Modified flags and the exceptions that bad records
- * raise.
+ * raise. Extended linear (type 04) and extended segment (type 02) address records are both covered.
  */
 using IDEA.Processors.IntelHex;
 using Xunit;
@@ -38,6 +38,28 @@
     }
 
     [Fact]
+    public void ParseFile_FillsCellsUnderExtendedSegmentAddress()
+    {
+        // The type 02 record sets the base to 0x1000 << 4 = 0x10000, the same place the linear
+        // test reaches through type 04.
+        var processor = new IntelHexProcessor();
+        processor.ParseFile(new[] { ":020000021000EC", ":02000000ABCD86", ":00000001FF" });
+
+        Assert.Equal(0x10002, processor.Memory.Cells.Count);
+        Assert.Equal(new byte[] { 0xAB, 0xCD }, processor.RawPayload.Skip(0x10000));
+        Assert.Equal(0xFF, processor.RawPayload.First());
+        Assert.False(processor.Memory.Cells[0].Modified);
+
+        // A segment of 0x0001 gives a base of 0x10, not 0x10000, so the data lands at 0x10.
+        var small = new IntelHexProcessor();
+        small.ParseFile(new[] { ":020000020001FB", ":02000000ABCD86", ":00000001FF" });
+
+        Assert.Equal(0x12, small.Memory.Cells.Count);
+        Assert.Equal(new byte[] { 0xAB, 0xCD }, small.RawPayload.Skip(0x10));
+        Assert.True(small.Memory.Cells[0x11].Modified);
+    }
+
+    [Fact]
     public void GenerateFile_WritesDataLinesAndEndOfFile()
     {
         var path = Path.GetTempFileName();
@@ -68,14 +90,15 @@
 
     /// <summary>
     /// The cases break one rule each: a checksum off by one, a count of 5 over 4 data bytes, type
-    /// 06, a type 04 record with one byte instead of two, and a byte at 0x26 whose end 0x27 passes
-    /// the 32-cell size.
+    /// 06, a type 04 record with one byte instead of two, a type 02 record with one byte instead of
+    /// two, and a byte at 0x26 whose end 0x27 passes the 32-cell size.
     /// </summary>
     [Theory]
     [InlineData(":04000000102030405D", "Wrong checksum")]
     [InlineData(":050000001020304059", "Byte count")]
     [InlineData(":00000006FA", "Unknown record type")]
     [InlineData(":0100000400FB", "Wrong data length")]
+    [InlineData(":0100000200FD", "Wrong data length")]
     [InlineData(":010026009940", "past the memory size")]
     public void ParseFile_BadRecordThrowsNamingIt(string line, string message)
     {
@@ -87,6 +110,19 @@
         Assert.Contains(message, error.Message);
         // The message must also name the record class.
         Assert.Contains("IntelHexRecord", error.Message);
+    }
+
+    [Fact]
+    public void ParseFile_SegmentBasePastMemorySizeThrows()
+    {
+        // The data record's own offset is 0, but the segment 0x0002 moves it to 0x20, which is
+        // already at the end of 32 cells.
+        var path = Path.GetTempFileName();
+        File.WriteAllLines(path, new[] { ":020000020002FA", ":010000009966", ":00000001FF" });
+
+        var error = Assert.Throws<IOException>(() => new IntelHexProcessor(path, 32));
+
+        Assert.Contains("past the memory size", error.Message);
     }
 
     /// <summary>
@@ -124,6 +160,23 @@
     }
 
     [Fact]
+    public void ProcessBlock_FlagsBlocksFromSegmentPlacedCells()
+    {
+        // Segment 0x0002 gives a base of 0x20, so offset 6 lands at 0x26 like the absolute case.
+        var path = Path.GetTempFileName();
+        File.WriteAllLines(path, new[] { ":020000020002FA", ":010006009960", ":00000001FF" });
+        var processor = new IntelHexProcessor(path, 40);
+
+        var blocks = new List<ParsedIntelRecord>();
+        while (!processor.IsFinished)
+            blocks.Add(processor.ProcessBlock(16));
+
+        Assert.Equal(new[] { 0x00, 0x10, 0x20 }, blocks.Select(x => x.Address));
+        Assert.Equal(new[] { true, true, false }, blocks.Select(x => x.IsFFrecord));
+        Assert.Equal(0x99, blocks[2].Payload[6]);
+    }
+
+    [Fact]
     public void LastIndexOf_FindsLastModifiedCell()
     {
         var processor = new IntelHexProcessor();
